The population-specific F-statistics analysis reports bootstrap intervals at only one confidence level per run, so comparing 95% with 90% or 99% means running everything again. Let calling code ask for further levels before the run and get one additional, clearly named bootstrap table for each when bootstrap is on. Levels not strictly between 0 and 1 should be refused. Runs that ask for none must stay unchanged.

DoJob sizes its result array from a single flag: one slot normally, two when bootstrap is on. The second slot takes the table from GetBootstrapTable(bootstrapNo,ciRange), and ciRange is a single double, so one run can carry only one interval width. Someone who wants 0.95 and 0.99 side by side has to repeat the whole job with another setting, and has to keep the seed the same for the two to be comparable. The engine call already takes the level as an argument, so the limit lies here and not in the statistics.

I want the additional levels to come through a method on the analysis itself, SetExtraRanges, and not through another entry in the parameter dictionary. The dialog creates this analysis and probably fills that dictionary itself, and I don't know that a lookup for a key it never supplies would be harmless. A separate method with an empty starting list leaves such callers alone. The price is that code holding the object as IAnalysis needs the concrete type to reach it, which seems fair for something optional.

With bootstrap on and no further levels, the array length is 2 + 0, the loop body never runs, and the two tables come out as they do now. With bootstrap on and levels 0.9 and 0.99, the present code has no way to take them and gives two tables; the new code gives four, the last two ending in ".PSFst.Bootstrap.0.9" and ".PSFst.Bootstrap.0.99". The existing table keeps slot 1 and its name, so anything that reads by position still finds it. I format the level with the invariant culture so the name doesn't turn into "0,9" on some machines. With bootstrap off, the further levels have no effect and the array stays at one slot.

DoJob seeds the generator once at the start, so a second bootstrap would simply continue the random sequence, and each table would depend on how many came before it. I reseed with rgSeed before each further level, so those tables start from the same random state whatever their order. The table for ciRange is computed before any reseeding, so it isn't disturbed. This relies on GetBootstrapTable being safe to call repeatedly on one engine, which still has to be checked.

Validation belongs where the levels are supplied, so a bad value fails before any computing starts. Writing the check as a negated "greater than 0 and less than 1" refuses 0, 1, 95 and also NaN. The array is copied, so later changes by the caller can't bypass that check. Passing the same level twice gives two tables with the same name, which I accept. Tests should pin the table count and names with bootstrap on and off, the refusal of 0, 1 and 95, and that swapping 0.9 and 0.99 leaves each level's figures the same.

@@ -2,7 +2,8 @@
  * Runs the population-specific F-statistics analysis. GetOptionList declares six settings, and
  * SetContext takes a PGData input with missing data removed and reads them. DoJob seeds the random
  * generator, builds a two-level TwoLevelPSFStats engine and returns its result table plus an
- * optional bootstrap table. SetContext must run before DoJob.
+ * optional bootstrap table, followed by one more for each level given to SetExtraRanges.
+ * SetContext must run before DoJob.
  */
 using System;
 using ZALTERO;
@@ -87,6 +88,23 @@
 		}
 
 
+		double[] extraRanges = new double[0];
+
+		/// <summary>
+		/// Sets further confidence levels, each strictly between 0 and 1. When bootstrap is on,
+		/// DoJob adds one bootstrap table per level after the one for the Range setting.
+		/// </summary>
+		public void SetExtraRanges(params double[] ranges)
+		{
+			foreach(double range in ranges)
+			{
+				if(!(range>0 && range<1))
+					throw new PGException("PSFStatsAnalysis","SetExtraRanges","Confidence levels must lie strictly between 0 and 1.");
+			}
+			extraRanges = (double[])ranges.Clone();
+		}
+
+
 		public AnalysisResult DoJob(ILogger logger)
 		{
 			//Init Rg
@@ -96,11 +114,11 @@
 			pgd.Loci.CheckAllMissing(true);
 			
 		
-			// Slot 0 always holds the PSFst table, and slot 1 exists only when bootstrap is on, so
-			// the array never has an empty entry.
+			// Slot 0 always holds the PSFst table. Slot 1 and the slots for the extra confidence
+			// levels exist only when bootstrap is on, so the array never has an empty entry.
 			tableNo = 1;
 			if(bootstrap)
-				tableNo =2;
+				tableNo = 2+extraRanges.Length;
 		
 
 			TableData[] tables = new TableData[tableNo];
@@ -122,6 +140,16 @@
 				// level of the reported interval.
 				tables[1] = engine.GetBootstrapTable(bootstrapNo,ciRange);
 				tables[1].Name = pgd.Name+".PSFst.Bootstrap";
+
+				for(int i=0;i<extraRanges.Length;i++)
+				{
+					// Reseeding starts every extra level from the same random state, so its table
+					// does not depend on the order in which the levels were given.
+					NStat.Init(rgSeed);
+					tables[2+i] = engine.GetBootstrapTable(bootstrapNo,extraRanges[i]);
+					tables[2+i].Name = pgd.Name+".PSFst.Bootstrap."
+						+extraRanges[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
 			}
 
 			if(openInExcel)
